When an existing entry is opened for modification and its item or employee is no longer among the choices offered, the box just comes up blank. Pressing OK then passes on an empty value, so the employee can vanish from the entry without anyone noticing. The user should be told which original choice is gone and must choose again before saving; deliberately choosing no employee must remain possible.

The setters of ItemID and EmployeeID assign the incoming value to SelectedValue of their combo box and look no further. When a WinForms combo box is bound to a list that does not hold that value, it does not complain: it drops to SelectedIndex -1 and SelectedValue becomes null. The getters then turn that null into an empty string. So a stored choice that is no longer offered and a choice never made look the same to whoever reads the view, and gbtnOK_Click goes straight to m_presenter.Save() without noticing the difference.

The list form opens this dialog in Modify mode with the entry's id, so this can happen to any old entry whose employee or item has since left the lists. For the employee the loss is probably silent, because an empty employee is probably a legal value. For the item the presenter probably refuses an empty value, but its reason can hardly say that the original item is gone, since all it receives is an empty string.

The setter is the only spot where both the stored value and the outcome of the lookup are at hand, so I record there whether a non-empty value found no match. The OK handler then refuses, before Save, when that mark is set and the box still has no selection, names the choice concerned and puts the focus on its box. Checking only for SelectedIndex below zero in the handler would be shorter, but it would also catch an item never picked on a new entry, and that reason belongs to the presenter. Putting the missing value into the list would keep the data, but the setter has only the ID and no text to display.

Take an EmployeeID of "17" with only "3" and "5" on offer. At present the box goes blank, the getter returns "" and Save runs with that. With the change the mark is true, the index is -1, and OK shows the message about the employee and leaves Save uncalled. If the user picks "5", the index is no longer negative and Save runs with "5". An EmployeeID of "" or null never sets the mark, so an entry without an employee reaches Save as it does now.

Testing the index again at OK matters because the mark itself stays true after the user has chosen anew. The employee message also tells the user to take the blank choice when no employee is wanted; that relies on the employee list offering one, which the Employees setter ensures by putting an empty choice first. A test should pin down a missing employee and a missing item each blocking Save, a new choice or the blank one letting it through, and an empty stored employee raising no message. If both are missing, the item is reported first and the employee on the next press of OK.

@@ -77,10 +77,17 @@
             get { return mode == AddModifyMode.Modify ? tag : ""; }
         }
 
+        // The entry's stored item is not among the choices.
+        private bool m_itemGone;
+
         public string ItemID
         {
             get { return cmbItem.SelectedValue == null ? "" : cmbItem.SelectedValue.ToString(); }
-            set { cmbItem.SelectedValue = value ?? ""; }
+            set
+            {
+                cmbItem.SelectedValue = value ?? "";
+                m_itemGone = !string.IsNullOrEmpty(value) && cmbItem.SelectedIndex < 0;
+            }
         }
 
         public string Money
@@ -95,10 +102,17 @@
             set { dtpOptTime.Value = value; }
         }
 
+        // The entry's stored employee is not among the choices.
+        private bool m_employeeGone;
+
         public string EmployeeID
         {
             get { return cmbEmployee.SelectedValue == null ? "" : cmbEmployee.SelectedValue.ToString(); }
-            set { cmbEmployee.SelectedValue = value ?? ""; }
+            set
+            {
+                cmbEmployee.SelectedValue = value ?? "";
+                m_employeeGone = !string.IsNullOrEmpty(value) && cmbEmployee.SelectedIndex < 0;
+            }
         }
 
         public string Note
@@ -127,6 +141,19 @@
 
         private void gbtnOK_Click(object sender, EventArgs e)
         {
+            // A choice that is gone reads as empty; saving it could drop it from the entry unnoticed.
+            if (m_itemGone && cmbItem.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "该登记原来的收支项目已不在可选列表中，请重新选择项目。", "提示");
+                cmbItem.Focus();
+                return;
+            }
+            if (m_employeeGone && cmbEmployee.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "该登记原来的员工已不在可选列表中，请重新选择员工；如不需要员工，请选择空白项。", "提示");
+                cmbEmployee.Focus();
+                return;
+            }
             Tuple<bool, string> result = m_presenter.Save();
             if (!result.Item1)
             {
